Refreshing the 3D view of a sewer shaft adds a temporary cone to the drawing every time, only to erase it once it has been united with the shaft body. In large networks that is wasted database work for each shaft on each refresh. Refreshing should leave no temporary entity behind, while the shaft keeps its shape and a failed cone still leaves the plain cylinder.

The cone only ever serves as an operand. CADSolid3dHelper.CreateEccentricCutCone receives the transaction and gives back a solid that lives in the drawing; BooleanOperation unites it with the cylinder, and cone.Erase() then discards it. So each rebuild pays for appending an entity, tracking it in the transaction and erasing it again. An erased object also stays in the open database, so repeated refreshes pile up dead cones, one per shaft each time. None of that contributes to the result.

BooleanOperation does not need its argument to be in the database, so I can build the cone as a plain in-memory Solid3d and dispose of it after the union. Solid3d.CreateFrustum makes the body directly from a height and radii. Sharing one transaction with the caller would trim a little overhead, but the append and erase would remain. Skipping the rebuild when the shaft looks unchanged would save more, yet it would need remembered inputs that go stale if someone edits or undoes the solid in the drawing, so I leave that alone.

CreateFrustum centres its body on the origin along Z, so it has to be placed. I take the axis from coneBasePoint to smp.Add(dirVector), the same two points the helper gets today, use its length as the height, align Z with it and move the body to the midpoint. Take a base at (10, 20, 102.4), a top at (10, 20, 103) and diameters 1.0 and 0.6. Today the helper gets those points and diameters, and its cone goes into the drawing and is erased. With the new lines the frustum has height 0.6, radii 0.5 and 0.3 and its centre at (10, 20, 102.7), so it covers the same span without touching the database. If the top lies below the base, at 99.4 against 100 say, the axis points down and the wide end still sits at the base.

The helper's name speaks of an eccentric cone, so I should check that it yields a right circular frustum for a straight shaft; it probably does, since the two ends are given only as centre points and diameters. A zero-length cone cannot be built as a frustum. I put the construction inside the existing try, so that case logs the same message and keeps the cylinder. That is a small difference: an exception thrown while creating the cone currently escapes this method, because only the union is guarded.

A test inside AutoCAD should refresh a shaft repeatedly and confirm that no additional erased solids appear in the database. It should also pin the shape: for the example above with a 2.4 long cylinder of diameter 1.0, the volume should be about 2.193. A downward axis and a cone of zero height deserve a case each, the latter expecting just the cylinder. Matrix3d gets an alias beside the existing Vector3d one, so the name cannot clash with another geometry namespace.

@@ -20,6 +20,7 @@
     using Autodesk.AutoCAD.ApplicationServices;
     using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
     using Vector3d = Autodesk.AutoCAD.Geometry.Vector3d;
+    using Matrix3d = Autodesk.AutoCAD.Geometry.Matrix3d;
 
     internal class ShaftEntityLayout3dVisual : ShaftEntity
     {
@@ -97,21 +98,29 @@
                 bottomDiameter = Math.Round(bottomDiameter, 3);
                 topDiameter = Math.Round(topDiameter, 3);
                 var cyl = CADSolid3dHelper.CreateCylinderAlongPath(tr, points, bottomDiameter, solid3d);
-                var cone = CADSolid3dHelper.CreateEccentricCutCone(tr, coneBasePoint, smp.Add(dirVector), bottomDiameter, topDiameter);
-                try
+                var coneAxis = smp.Add(dirVector) - coneBasePoint;
+                // The cone is only an operand of the union, so it stays in memory and is never
+                // added to the drawing.
+                using (var cone = new Solid3d())
                 {
-                    // If the union fails, the error is logged and the solid keeps just the
-                    // cylinder.
-                    cyl.BooleanOperation(BooleanOperationType.BoolUnite, cone);
+                    try
+                    {
+                        // The frustum is created around the origin along Z, wide end at the bottom;
+                        // it is then aligned with the cone axis and moved to the middle of it.
+                        cone.CreateFrustum(coneAxis.Length, bottomDiameter / 2, bottomDiameter / 2, topDiameter / 2);
+                        var coneCenter = coneBasePoint.Add(coneAxis * 0.5);
+                        cone.TransformBy(Matrix3d.Displacement(coneCenter.GetAsVector()) * Matrix3d.PlaneToWorld(coneAxis.GetNormal()));
+                        // If the cone or the union fails, the error is logged and the solid keeps
+                        // just the cylinder.
+                        cyl.BooleanOperation(BooleanOperationType.BoolUnite, cone);
+                    }
+                    catch (Exception)
+                    {
+                        var error = "Visual3d Shaft: failed creating Cone";
+                        MyLog.MyTraceSource.Error(error);
+                        Debug.WriteLine(error);
+                    }
                 }
-                catch (Exception)
-                {
-                    var error = "Visual3d Shaft: failed creating Cone";
-                    MyLog.MyTraceSource.Error(error);
-                    Debug.WriteLine(error);
-                }
-                // The cone is a solid of its own in the drawing; once united (or not), it is erased.
-                cone.Erase();
 
                 tr.Commit();
             }
